The runner's character setup trusts two saved preferences completely. If the "Selected" or "Selectedbrec" index is out of range for the assigned arrays, setup throws and the level breaks before play starts. That can happen after models or bracelets are removed from the prefab, with a stale or negative saved value, or with an empty array on a Player added from code. A model that lacks the expected mixamorig hand bones fails the same way.

An invalid saved choice should fall back to the first entry. With nothing to choose from, the current model should stay, or the hands should stay bare. A missing hand bone should skip only that hand's bracelet. Valid selections must behave exactly as they do now.

Today ChangeCH indexes players with PlayerPrefs.GetInt("Selected") and Breclets with PlayerPrefs.GetInt("Selectedbrec") without any check. It then calls .gameObject on the result of two transform.Find calls for the mixamorig hand paths. Each of these can fail. GetInt returns 0 for a missing key, so a fresh install is fine. A value saved when the arrays were longer, or any negative value, throws IndexOutOfRangeException. An empty players array throws even for index 0. A model without the exact hand hierarchy makes Find return null, and .gameObject then throws.

ChangeCH runs first in Start, so an exception there aborts the rest of Start. The player reference, _rigidbody and screenCenterX are not assigned in Start. The physics step probably fails on every call after that, so a bad preference value leaves the whole level unplayable. A Player attached at runtime with AddComponent and only Speed set starts with empty arrays, so it probably hits the players[0] failure straight away.

I want invalid input handled at the point where it enters. A small helper takes the preference key and the number of choices. It returns the saved index when that index lies in 0..count-1, returns 0 when the index is outside that range, and returns -1 when there are no choices. I chose falling back to the first entry over silently keeping the previous model for a bad index, because a saved choice that no longer exists most likely means the lineup changed. The first model is the same result a fresh install gets. I do not write the corrected value back to PlayerPrefs. That would change stored settings that other menus probably read, and leaving the value alone keeps this purely defensive.

With -1 for players, ChangeCH returns before Instantiate and Destroy, so the existing child model stays. This matters for Start: its comment relies on Destroy only taking effect at the end of the frame. In this case nothing is destroyed, so child 1 simply remains the old model. That comment needs a sentence saying so. With -1 for Breclets the model is still swapped and the hands are still looked up, but no bracelet is attached.

For the hands, a second helper wraps transform.Find and returns null instead of throwing. Each bracelet instantiation is then guarded on its own hand. A model missing only the left hand still gets a right bracelet, and lefthand or righthand ends up null rather than crashing setup. Both fields are public. Code that reads them after a successful setup with a proper rig sees exactly what it sees today. The race test that expects the right hand's first child to be named "Bracelet 1" depends only on valid data and is unaffected. I considered null-checking individual array elements as well. An empty inspector slot is a different misconfiguration, though, and I leave it alone so this stays about the saved indices and the rig.

Here is one example. Say players has three entries, Selected is 5 and Selectedbrec is 0. Today players[5] throws in Start and the runner never initialises. With the helper, the index resolves to 0, the first model is spawned and gets bracelet 0 on both hands, and the rest of Start runs. A second example: players is empty, as on a component added from code. Today players[0] throws. Now ChangeCH keeps the existing model, and Start goes on to fetch child 1 and the rigidbody as usual.

The edge values are count 0 (gives -1), index equal to count (gives 0), index -1 (gives 0), and index count-1 (kept as is). Only the last one is valid today. Valid indices go through unchanged, so existing saves behave identically.

A test should set Selected beyond players.Length and check that the first model was instantiated under child 0. It should set Selectedbrec to a negative value and check that each hand holds bracelet 0. It should use an empty Breclets and check that the hands have no children. It should also use a model without a LeftHand bone and check that lefthand is null while righthand still carries its bracelet.

@@ -33,7 +33,8 @@
         // The starting height lets LateUpdate tell when the body is falling.
         height = transform.position.y;
         // Destroy in ChangeCH only takes effect at the end of the frame, so this still returns the
-        // old model. FixedUpdate fetches child 1 again once that model is gone.
+        // old model. FixedUpdate fetches child 1 again once that model is gone. If ChangeCH has no
+        // model to use, nothing is destroyed and child 1 stays the old model.
         player = gameObject.transform.GetChild(0).GetChild(1).gameObject;
         _rigidbody = GetComponent<Rigidbody>();
         screenCenterX = Screen.width * 0.5f;
@@ -439,6 +440,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads a selection preference and checks it against the number of choices. An index outside
+    /// 0..count-1 gives 0, and -1 means there is nothing to choose from.
+    /// </summary>
+    int SelectedIndex(string key, int count)
+    {
+        if (count <= 0)
+        {
+            return -1;
+        }
+        int index = PlayerPrefs.GetInt(key);
+        if (index < 0 || index >= count)
+        {
+            return 0;
+        }
+        return index;
+    }
+    GameObject FindHand(GameObject character, string path)
+    {
+        Transform hand = character.transform.Find(path);
+        return hand ? hand.gameObject : null;
+    }
+
     void OnCollisionExit(Collision col)
     {
         // Onetime is forced true so the following Jump is not blocked.
@@ -509,14 +533,33 @@
     }
     public void ChangeCH()
     {
-        // The "Selected" preference indexes players. The model needs the mixamorig hand paths
-        // below, and each hand gets its own bracelet copy.
-        GameObject character = Instantiate(players[PlayerPrefs.GetInt("Selected")], transform.GetChild(0), false);
+        // The "Selected" preference indexes players. A saved index outside the array falls back
+        // to the first model, and with no models at all the current one is kept. The model needs
+        // the mixamorig hand paths below, and each hand found gets its own bracelet copy.
+        int selected = SelectedIndex("Selected", players.Length);
+        if (selected < 0)
+        {
+            return;
+        }
+        GameObject character = Instantiate(players[selected], transform.GetChild(0), false);
         Destroy(transform.GetChild(0).GetChild(1).gameObject);
-        lefthand= character.transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:LeftShoulder/mixamorig:LeftArm/mixamorig:LeftForeArm/mixamorig:LeftHand").gameObject;
+        lefthand = FindHand(character, "mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:LeftShoulder/mixamorig:LeftArm/mixamorig:LeftForeArm/mixamorig:LeftHand");
         
-        righthand= character.transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:RightShoulder/mixamorig:RightArm/mixamorig:RightForeArm/mixamorig:RightHand").gameObject;
-        Instantiate(Breclets[PlayerPrefs.GetInt("Selectedbrec")], lefthand.transform, false);
-        Instantiate(Breclets[PlayerPrefs.GetInt("Selectedbrec")], righthand.transform, false);
+        righthand = FindHand(character, "mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:RightShoulder/mixamorig:RightArm/mixamorig:RightForeArm/mixamorig:RightHand");
+        // A bracelet index outside Breclets falls back to the first one, and with none the hands
+        // stay bare.
+        int bracelet = SelectedIndex("Selectedbrec", Breclets.Length);
+        if (bracelet < 0)
+        {
+            return;
+        }
+        if (lefthand)
+        {
+            Instantiate(Breclets[bracelet], lefthand.transform, false);
+        }
+        if (righthand)
+        {
+            Instantiate(Breclets[bracelet], righthand.transform, false);
+        }
     }
 }
